Regenerating the controlled products map for a month deletes the existing file before the new one is written. If writing then fails, the good file is gone and a truncated one sits under the final name, looking ready to submit.

The final name should only ever hold a complete file, and a failed run should leave the previous one untouched. After success, the caller should be able to ask for the file's full path and its number of records; after failure, neither should report anything.

File name, contents and errors stay the same. A short-lived working file in the output folder is acceptable, as is a regenerated file keeping its old creation date and permissions.

GerarArquivoProdutoControlado checks that the output directory exists, deletes any file that already has the target name, and then opens a StreamWriter directly on that same name. From the moment of the delete until the writer is closed, the directory holds either no map or an unfinished one. The order of those steps is the whole problem.

The failure that matters is one in the middle of writing. A full disk or a dropped network share raises an exception out of the using block, which closes the writer but leaves on disk whatever had already reached it. The caller gets the exception, but the folder keeps a file called exactly what a good file would be called. Because the lines carry no separators and the stored procedure decides their layout, nothing at this level marks such a file as incomplete.

Take path "C:\mapas\", ano "2024", mes "05" and "X" in the second column of the first row. The name is "M202405X.TXT". Suppose a good file with three lines is already there, and a second run that should produce five lines fails after two have reached the disk. Under the present lines the three-line file is deleted first, and "M202405X.TXT" ends up holding two lines. The earlier result cannot be recovered from the folder.

With the new lines the second run writes to "M202405X.TXT.TMP". When it fails, that file is deleted, the exception continues to the caller, and "M202405X.TXT" still holds its three lines. CaminhoArquivo is null and TotalRegistros is 0. If the run succeeds instead, "M202405X.TXT" holds five lines, CaminhoArquivo is "C:\mapas\M202405X.TXT" and TotalRegistros is 5.

One alternative is to build all the text in memory and only then delete and write. That protects against an error while the lines are being composed, but not against one while they are being stored, which is the more likely kind here since the DataSet is already loaded in memory. Another is to keep writing in place and delete the target on failure. That removes the truncated file but still loses the previous one. Writing beside the target and renaming at the end covers both cases.

The temporary file belongs in the output directory and not in the system temporary folder. A rename inside one directory normally moves no data, whereas crossing volumes turns it into a copy that can fail halfway, which is the same fault again. It also means that missing write permission on the output folder shows up while writing the temporary file, before the existing map is involved.

For the final step, File.Replace swaps the contents in one call, but it requires the destination to exist. So PublicarArquivo uses Replace when there is a previous file and Move when there is none. Delete followed by Move would be simpler, but it reopens a small window with no map in the folder. The price of Replace is that the regenerated file can keep the creation date and permissions of the one it replaces, whereas today it is a newly created file. I consider that harmless, and someone regenerating a map may well expect it.

The point at which the writer is closed deserves care. StreamWriter buffers, so the last part of the content may only reach the disk when it is disposed, and a full disk can surface right there. For that reason the writing moves into GravarRegistros, whose using block ends before the method returns. PublicarArquivo therefore only ever receives a file that has been flushed and closed, which Replace and Move need on Windows in any case.

The cleanup goes in a catch that rethrows with a bare throw, so the caller gets the same exception with its stack trace. It checks that the temporary file exists first, because the failure may have happened while opening it. If the cleanup delete itself fails, its own exception reaches the caller instead; the target is still not touched by that step, so I accept it. A leftover temporary file from a process that was killed is not an obstacle either, since StreamWriter opened with only a path overwrites what it finds.

The second half of the need is knowing what was produced. Today the name is put together inside the method and is not handed back, so a caller that wants to open the file has to repeat the recipe. The existing caller does exactly that: it joins the folder, "M", ano, mes, NumeroCNPJ and ".TXT" before reading the lines. That keeps working, because the name is unchanged and NumeroCNPJ keeps its getter and setter. CaminhoArquivo simply makes the recipe unnecessary for new callers.

TotalRegistros is counted next to tw.WriteLine, so it states the lines actually written and not a figure taken from the DataSet separately. Each row is cleaned to stay on one line, so the count should match what File.ReadAllLines returns. Both properties have only a getter: they report the outcome of a generation, and letting a caller assign them would make them worthless as evidence.

Stale values are the trap with results kept on the object. If the same instance generates May and then fails on June, a path still pointing to May would read like a success. I therefore clear both fields at the very start of GerarArquivoProdutoControlado, ahead of the procedure call, and fill them only after PublicarArquivo returns. A failed query, a missing directory and a write error all leave them at null and 0.

Several things deliberately stay put. The method keeps its signature and its void return, so existing calls compile as they are. The directory check and its message, "Diretório de saída não encontrado.", still come before anything is written. The writer is still created from a path alone, so the encoding does not change, and each line still goes through RetiraEspeciais. Converting the return type to the path would have been tempting, but the count would then need another channel, and NumeroCNPJ already sets the pattern of reading results from properties.

A test should pin down a first generation and a regeneration over an existing file, checking that CaminhoArquivo names a file that exists, that TotalRegistros equals the number of lines read back, and that no ".TMP" file remains. The failure case can be forced by holding the target open without sharing while generating: on Windows the replacement fails, and afterwards the old content must be intact, the temporary file gone, and the two properties back at null and 0. Those checks need a database for the procedure, so they probably belong with the tests that already call this class.

@@ -2,6 +2,8 @@
  * Writes a text file from a stored procedure's result: every row of every returned table becomes
  * one line made of its columns joined and cleaned of accents and control characters. The value in
  * the second column of the first result row is stored in NumeroCNPJ and used in the file name.
+ * The content is written under a temporary name and takes the final name only when complete;
+ * CaminhoArquivo and TotalRegistros then describe the generated file.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,11 @@
 
         private const string c_pr_gera_arquivo_mapa_produtos_controlados = "pr_gera_arquivo_mapa_produtos_controlados";
 
+        /// <summary>
+        /// Added to the final file name while the content is still being written.
+        /// </summary>
+        private const string c_extensao_temporaria = ".TMP";
+
         #endregion
 
         #region Atributos
@@ -23,6 +30,16 @@
         /// Set only as a side effect of GerarArquivoProdutoControlado.
         /// </summary>
         private string v_nr_cnpj;
+
+        /// <summary>
+        /// Filled only when a generation finishes, and cleared when another one starts.
+        /// </summary>
+        private string v_ds_caminho_arquivo;
+
+        /// <summary>
+        /// Follows the same rule as v_ds_caminho_arquivo.
+        /// </summary>
+        private int v_qt_registros;
 
         #endregion
 
@@ -33,17 +50,41 @@
             set { v_nr_cnpj = value; }
         }
 
+        /// <summary>
+        /// Full path of the generated file, or null when the last generation did not finish.
+        /// </summary>
+        public string CaminhoArquivo
+        {
+            get { return v_ds_caminho_arquivo; }
+        }
+
+        /// <summary>
+        /// Number of lines in the generated file, or zero when the last generation did not finish.
+        /// </summary>
+        public int TotalRegistros
+        {
+            get { return v_qt_registros; }
+        }
+
         #endregion
 
         #region Métodos
         /// <summary>
         /// The month, year and four date strings are passed to the procedure in that order. path
         /// must end with a directory separator, since it is joined directly to the file name.
+        /// An existing file of the same name is replaced only after the new one is complete. When
+        /// the generation fails, that file is kept and CaminhoArquivo and TotalRegistros are left
+        /// cleared.
         /// </summary>
         public void GerarArquivoProdutoControlado(string mes, string ano
                                                   , string dataInicioMesAnterior, string dataFimMesAnterior, string dataInicialMesAnteriorAoAnterior, string dataFinalMesAnteriorAoAnterior
                                                   , string path, string empresa)
         {
+            // Cleared first, so that a failure at any later step does not leave the result of an
+            // earlier generation behind.
+            v_ds_caminho_arquivo = null;
+            v_qt_registros = 0;
+
             System.Data.DataSet dsResultado = lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_gera_arquivo_mapa_produtos_controlados
                                                                                            , MinValueToNull(
                                                                                               mes
@@ -60,16 +101,43 @@
             // "MAAAA05X.TXT".
             string strNomeArquivo = "M" + ano + mes + "" + dsResultado.Tables[0].Rows[0][1].ToString() + ".TXT";
 
+            string strCaminhoFinal = path + strNomeArquivo;
+            string strCaminhoTemporario = strCaminhoFinal + c_extensao_temporaria;
+
             // verifica se o diretório de saída existe
             if (!System.IO.Directory.Exists(path))
                 throw new Exception("Diretório de saída não encontrado.");
 
-            // The output directory is checked before this step, and any existing file of the same
-            // name is then replaced.
-            if (System.IO.File.Exists(path + strNomeArquivo))
-                System.IO.File.Delete(path + strNomeArquivo);
-
-            using (System.IO.StreamWriter tw = new System.IO.StreamWriter((path + strNomeArquivo)))
+            // The temporary file sits in the output directory itself, so giving it the final name
+            // does not move data between volumes.
+            int intRegistros;
+            try
+            {
+                intRegistros = GravarRegistros(dsResultado, strCaminhoTemporario);
+                PublicarArquivo(strCaminhoTemporario, strCaminhoFinal);
+            }
+            catch
+            {
+                // Leaves nothing half written behind and passes the original error on.
+                if (System.IO.File.Exists(strCaminhoTemporario))
+                    System.IO.File.Delete(strCaminhoTemporario);
+
+                throw;
+            }
+
+            v_ds_caminho_arquivo = strCaminhoFinal;
+            v_qt_registros = intRegistros;
+        }
+
+        /// <summary>
+        /// Writes every row of every table to caminho and returns the number of lines written. The
+        /// file is already flushed and closed on return, so a full disk is reported here.
+        /// </summary>
+        private int GravarRegistros(System.Data.DataSet dsResultado, string caminho)
+        {
+            int intRegistros = 0;
+
+            using (System.IO.StreamWriter tw = new System.IO.StreamWriter(caminho))
             {
                 // Tables, rows and columns are written in the order returned, with no separators.
                 // The procedure therefore fixes both the line order and the field widths, and a
@@ -86,9 +154,24 @@
 
                         // Each row is cleaned before writing so it stays one line in the file.
                         tw.WriteLine(RetiraEspeciais(text));
+                        intRegistros++;
                     }
                 }
             }
+
+            return intRegistros;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. Replace swaps the files in one call,
+        /// but it requires the final file to exist already, so a first generation uses Move.
+        /// </summary>
+        private void PublicarArquivo(string caminhoTemporario, string caminhoFinal)
+        {
+            if (System.IO.File.Exists(caminhoFinal))
+                System.IO.File.Replace(caminhoTemporario, caminhoFinal, null);
+            else
+                System.IO.File.Move(caminhoTemporario, caminhoFinal);
         }
         #endregion
 
